DRM messages can only be received as text. The sync and async message callbacks are handed a length, but the message itself arrives as a string that stops at the first null character, so a binary message is cut short or altered before managed code sees it. We want a callback to be able to receive the exact bytes the native library reports, for both the sync and the async form, and registering such a callback should not require building a native memory block by hand. Existing text callbacks and existing calls must keep working unchanged.

Both callback delegates declare their message as a string marshalled with UnmanagedType.LPStr. That tells the runtime to treat the native pointer as a null-terminated single-byte string and to build a managed string before the handler runs. The native side also passes a length, and the handler receives it, but the marshaller never consults it. By the time managed code could compare the two, the pointer is gone and only the converted string is left.

For plain text this does no harm. For anything else it loses data in two ways. A zero byte ends the message, and bytes that do not form valid characters in the platform's encoding, probably UTF-8 here, are replaced during decoding. Neither loss can be undone inside the handler, so the cause is in the delegate signature and that is where the remedy belongs.

Take a message of four bytes, 08 01 00 12, with length 4. Through SyncMessageCallback today the handler gets a string of two characters, U+0008 and U+0001, next to a length of 4. The last two bytes never arrive. With a delegate that takes the message as an IntPtr, the handler gets the address and the same 4, and copying that many bytes gives back 08 01 00 12 in full.

A text message shows that the byte form loses nothing either. For the two characters {} with length 2, the string delegate yields that string, and the byte delegate yields 7B 7D, which a handler can decode as it likes. If the native side were to count the terminator and report 3, the byte form would carry a trailing zero. That is faithful to what was reported, and I would rather pass it on than guess at trimming it.

The obvious shortcut is to change the parameter type on the two existing delegates. I don't want that: handlers written against a string message would stop compiling, and text is a legitimate thing to receive. A byte array parameter with a size index is another option, but the array would then be built by the marshaller from a length I cannot check first, and a zero or negative length is better handled in plain code. So I add SyncByteMessageCallback and AsyncByteMessageCallback beside the text forms, with the same parameter order and only the message type different. The string delegates keep their signatures, and their comments now state where the text ends.

The order matters because native code calls through a bare function pointer. In the async form length comes before the message, and in the sync form it comes after. Each new delegate has to mirror its own sibling exactly, since a swapped pair would compile without complaint and hand the handler an integer as an address. On the native side an LPStr parameter and an IntPtr are both one pointer, so the library sees no difference between the two kinds of callback.

Reading the pointer should not be repeated in every handler, so GetMessageBytes does it once. It copies length bytes into a managed array, which also means the result outlives the callback, whereas the native buffer probably does not. A null pointer, or a length of zero or less, gives an empty array. Marshal.Copy would throw for the null pointer, and allocating an array of negative size throws too. An exception leaving a handler that native code has called is a bad way to learn that a message was empty.

Registration goes through SetDataParam, a pair of pointers. Its comments describe only a string and a subset of that string, yet the managers already fill one for their challenge data callback, so the struct evidently serves callbacks as well. I widen those comments and add two FromCallback builders, one per byte delegate, that put the function pointer in param1 and the user data in param2. That placement is my reading of how the pair is used, and it still has to be checked against the native header. The builders are static methods, so the sequential layout of the two fields is untouched, and object initializers on the struct keep working.

A function pointer taken from a delegate does not keep that delegate alive. If a handler is passed as a temporary and the collector runs, the next native call lands on a dead thunk. The struct can't hold the reference itself without ceasing to be two plain pointers, so the duty stays with the caller, and the builder comments say so. Storing the delegate in a field for the life of the session is enough.

To hand the struct over today, a caller has to allocate a block, marshal into it, pass the address to the IntPtr overload of SetData and free the block afterwards. I add a third overload on the same drm_manager_set_data entry that takes the struct by reference. Since SetDataParam is just two IntPtr fields, the runtime can pass its address directly for the duration of the call, and the In attribute records that native code only reads it. The pointer is valid only until the call returns. If the library turned out to keep the address instead of copying the pair, the IntPtr overload with a block the caller owns would still be the right one, so that overload stays and its comment now explains the choice.

Overload resolution is the one place where existing calls could be disturbed. They pass either a string or an IntPtr as the third argument, and neither can bind to a ref parameter, because ref has to be written at the call site. A literal null still picks the string overload, as it does now. That is also why the new overload takes a ref struct and not some wrapper class, which would make null ambiguous.

Tests should pin GetMessageBytes with an embedded zero, a length of zero, a negative length and a null pointer. A second group can build a SetDataParam from each byte delegate, turn param1 back into a delegate, call it with a small unmanaged buffer and check that message, length and user data arrive in the right positions, with param2 equal to the user data supplied. The SetData overload itself needs the device library, so its real check is registering a byte callback on a device.

@@ -43,32 +43,72 @@
     internal static partial class DRMManagerAPI
     {
         /// <summary>
-        /// Sync message callback.
+        /// Sync message callback for text. The message ends at its first null character, whatever
+        /// the length says.
         /// </summary>
         internal delegate int SyncMessageCallback(
             [MarshalAs(UnmanagedType.LPStr)] string message, int length, IntPtr userData);
 
         /// <summary>
-        /// Async message callback.
+        /// Sync message callback for bytes. Read the message with GetMessageBytes.
+        /// </summary>
+        internal delegate int SyncByteMessageCallback(IntPtr message, int length, IntPtr userData);
+
+        /// <summary>
+        /// Async message callback for text. The message ends at its first null character, whatever
+        /// the length says.
         /// </summary>
         internal delegate int AsyncMessageCallback(
             int type, int msg, int length, [MarshalAs(UnmanagedType.LPStr)] string message, IntPtr userData);
 
         /// <summary>
-        /// DRM Manager set data parameter.
+        /// Async message callback for bytes. Read the message with GetMessageBytes.
+        /// </summary>
+        internal delegate int AsyncByteMessageCallback(
+            int type, int msg, int length, IntPtr message, IntPtr userData);
+
+        /// <summary>
+        /// DRM Manager set data parameter. Carries either a string and its subset, or a message
+        /// callback and its user data.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct SetDataParam
         {
             /// <summary>
-            /// A string to set.
+            /// A string to set, or the function pointer of a message callback.
             /// </summary>
             public IntPtr param1;
 
             /// <summary>
-            /// A subset of the string that is to be set.
+            /// A subset of the string that is to be set, or the user data of the callback.
             /// </summary>
             public IntPtr param2;
+
+            /// <summary>
+            /// Builds the parameter for a sync byte message callback. Only the function pointer is
+            /// stored, so the caller must keep the callback referenced while native code can call it.
+            /// </summary>
+            internal static SetDataParam FromCallback(SyncByteMessageCallback callback, IntPtr userData)
+            {
+                return new SetDataParam
+                {
+                    param1 = Marshal.GetFunctionPointerForDelegate(callback),
+                    param2 = userData
+                };
+            }
+
+            /// <summary>
+            /// Builds the parameter for an async byte message callback. The caller must keep the
+            /// callback referenced, as for the sync one.
+            /// </summary>
+            internal static SetDataParam FromCallback(AsyncByteMessageCallback callback, IntPtr userData)
+            {
+                return new SetDataParam
+                {
+                    param1 = Marshal.GetFunctionPointerForDelegate(callback),
+                    param2 = userData
+                };
+            }
         }
 
         /// <summary>
@@ -86,7 +126,8 @@
 
         /// <summary>
         /// Same native entry as the string overload below, for values that must reach native code
-        /// as a raw pointer, such as a marshalled SetDataParam block.
+        /// as a raw pointer, such as a marshalled SetDataParam block that must outlive the call.
+        /// A SetDataParam that is only read during the call can use the struct overload instead.
         /// </summary>
         [DllImport(Libraries.DRMManagerAPI, EntryPoint = "drm_manager_set_data")]
         internal static extern Tizen.TV.Multimedia.DMGRRet SetData(IntPtr id, string name, IntPtr value);
@@ -97,6 +138,14 @@
         /// </summary>
         [DllImport(Libraries.DRMManagerAPI, EntryPoint = "drm_manager_set_data")]
         internal static extern Tizen.TV.Multimedia.DMGRRet SetData(IntPtr id, string name, string value);
+
+        /// <summary>
+        /// Same native entry again, for a SetDataParam passed by address. The address is valid only
+        /// until the call returns.
+        /// </summary>
+        [DllImport(Libraries.DRMManagerAPI, EntryPoint = "drm_manager_set_data")]
+        internal static extern Tizen.TV.Multimedia.DMGRRet SetData(
+            IntPtr id, string name, [In] ref SetDataParam value);
 
         [DllImport(Libraries.DRMManagerAPI, EntryPoint = "drm_manager_get_data")]
         internal static extern Tizen.TV.Multimedia.DMGRRet GetData(IntPtr id, string name, out IntPtr value);
@@ -116,5 +165,22 @@
 
         [DllImport(Libraries.DRMManagerAPI, EntryPoint = "drm_manager_get_format_from_library")]
         internal static extern int GetFormatFromLibrary(IntPtr id, IntPtr fd, IntPtr format);
+
+        /// <summary>
+        /// Copies the message of a byte message callback, null bytes included. Returns an empty
+        /// array when there is no message, so that nothing is thrown into the native caller.
+        /// </summary>
+        internal static byte[] GetMessageBytes(IntPtr message, int length)
+        {
+            if (message == IntPtr.Zero || length <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(message, bytes, 0, length);
+
+            return bytes;
+        }
     }
 }
